The IMAP server snapshot passes on the server's append size limit only as raw text inside Capabilities. A caller about to upload a large message has to split that string to learn that the server announced APPENDLIMIT=35651584, or that a bare APPENDLIMIT means each mailbox has its own limit.

Please make both facts readable as AppendLimit, a byte count that is -1 when no usable number is announced, and AppendLimitByMailbox, a boolean. A limit of zero must stay distinct from no limit. Copies must carry both. Capabilities, Features and SupportedAuths must keep returning what they return today.

The snapshot holds three values today: CapabilitiesText, FeatureFlags and SupportedAuthsText. Update walks the client's capabilities, joins them with spaces, and gives special treatment to entries that start with AUTH=. An append limit gets no such treatment. It is kept, but only as a fragment of the joined string, so every caller who cares about it has to write a parser of their own.

That matters because of when the limit is useful. APPENDLIMIT is the capability by which an IMAP server says how large an uploaded message may be. A caller wants to compare it with a message size before sending many megabytes, not after the server refuses them. A number is the natural form for that comparison, and this class already exists to turn advertised abilities into simple values.

The capability comes in two forms. With an equals sign and a number, the limit applies to every mailbox. Without a value, it says that limits exist but differ between mailboxes, so the client must ask about the mailbox it has in mind. These are different facts and lead to different next steps, so I want two properties: AppendLimit for the number and AppendLimitByMailbox for the bare form.

I could fold both into one Int64 with a second negative sentinel for the bare form. I decide against that, because a caller who tests only for -1 would then take the other sentinel for a size. With a separate boolean, AppendLimit has a single rule: a value of zero or more is a real limit, and -1 means there is no number to use.

The unset value cannot be zero. Zero is a legal announcement and means that the server accepts no appended messages at all, which is the opposite of having no stated limit. So Reset has to put -1 into the new number, while the boolean goes back to false. Reset is the right place, because Update begins with it and the header comment promises that a null client leaves a clean state. That comment speaks only of empty strings and zero flags, so it needs to mention -1 as well.

Another tempting route is a new bit in FeatureFlags for the bare form. GetFeatures returns that number unchanged, and the IMAPServerInfo wrapper returns it in turn. A new bit would alter the result for servers that announce APPENDLIMIT, and could break any caller who compares Features with an exact value. Separate members avoid that risk, and the three existing getters go on returning their own fields.

For recognising the numbered form I use the same StringStartsWith and StringSubstring helpers that the AUTH= handling relies on, with true as the third argument as it is there. That argument probably asks for a match that ignores case, which is what IMAP capability names need. The prefix APPENDLIMIT= has twelve characters, so the number starts at ValueUtilities.Zero() + 12. For the bare form I compare the whole entry with an ordinal comparison that ignores case, so a longer name such as APPENDLIMITX does not count.

The number goes through Int64.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no spaces, no group separators. A server that sends APPENDLIMIT=-5 therefore cannot push a negative value into the property, and a number too large for Int64 is refused in the same way. Update should not throw over one odd capability, so an unusable number simply leaves the value as it was, which is -1 after a reset. The raw entry still stands in Capabilities for anyone who wants to look at it.

Order inside the loop needs some care. The AUTH= branch keeps only the mechanism name that follows its prefix, so an entry might no longer be whole once that branch has run. I read the append limit just before that test, on the untouched entry. Putting the parsing in a small private method, ReadAppendLimit, keeps the loop readable and puts the two forms next to each other.

Take a client whose capabilities are IMAP4rev1 and APPENDLIMIT=35651584. Under the present lines Capabilities becomes "IMAP4rev1 APPENDLIMIT=35651584", SupportedAuths is empty, and nothing offers the limit as a number. Under the new lines those two results are the same, AppendLimit is 35651584 and AppendLimitByMailbox is false. A caller holding a message of 40000000 bytes can see from one comparison that it will not fit.

Now take IMAP4rev1 and a bare APPENDLIMIT. At present the caller gets "IMAP4rev1 APPENDLIMIT" and has to know what the missing value implies. With the new members AppendLimit stays at -1 and AppendLimitByMailbox is true. A server that names neither form gives -1 and false, so all the situations can be told apart. Should a server send both forms, which it has no reason to do, the number is kept and the boolean is true as well. If it sends two usable numbers, the later one wins.

CopyFrom assigns each field by hand, so the new fields have to join it. Without that, a copy would carry the constructor's -1 and false while its Capabilities text still announces a limit, and such a contradiction is hard to trace. The summary above Update also needs attention, since it says that all three values are rebuilt and there are now five. I extend its example with a limit so that the twelve-character prefix has a documented outcome.

IMAPServerInfo wraps this class and returns its getters one by one. It goes on compiling and behaving as before, but it does not pass on the new values by itself. I give the new values the same getter and property pair that the existing ones have, so forwarding them later takes one line each. Whether the wrapper should do that is a separate decision about its own public surface, and I leave it alone here.

Tests should pin down the numbered form, the bare form and the absence of both, and should check that APPENDLIMIT=0 gives 0 and not -1. APPENDLIMIT= with nothing after it, APPENDLIMIT=abc and APPENDLIMIT=-5 should all leave -1 without an exception; the first depends on StringSubstring accepting a start at the very end, which still has to be checked. A second Update with a null client should clear an earlier limit, and CopyFrom should carry both values. Finally, a list that mixes AUTH=PLAIN with a limit should still give "PLAIN" in SupportedAuths.

@@ -1,10 +1,12 @@
 /*
  * Holds a snapshot of an IMAP server's advertised abilities: Update fills it from a client, and
- * the Capabilities, Features and SupportedAuths properties read it. Update always starts with
- * Reset, so a null client, or a client with no capabilities, leaves empty strings and zero flags.
+ * the Capabilities, Features, SupportedAuths, AppendLimit and AppendLimitByMailbox properties read
+ * it. Update always starts with Reset, so a null client, or a client with no capabilities, leaves
+ * empty strings, zero flags and an append limit of -1, which stands for "no number announced".
  * CopyFrom and NewInstance let the CloneableItem base produce copies.
  */
 using System;
+using System.Globalization;
 
 namespace Core
 {
@@ -13,17 +15,47 @@
 		protected internal String CapabilitiesText;
 		protected internal Int64 FeatureFlags;
 		protected internal String SupportedAuthsText;
+		protected internal Int64 AppendLimitValue;
+		protected internal Boolean AppendLimitByMailboxFlag;
 		protected internal void Reset()
 		{
 			CapabilitiesText = ValueUtilities.Empty();
 			FeatureFlags = (long)0;
 			SupportedAuthsText = ValueUtilities.Empty();
+			// Zero is a limit that a server can really announce, so it cannot mean "not set".
+			AppendLimitValue = (long)-1;
+			AppendLimitByMailboxFlag = false;
+		}
+
+		// Picks the append limit out of one capability; any other capability is ignored.
+		// APPENDLIMIT=<number> is one limit for every mailbox. APPENDLIMIT alone says that each
+		// mailbox has a limit of its own.
+		private void ReadAppendLimit(String capability)
+		{
+			if (SBStrUtils.__Global.StringStartsWith(capability, "APPENDLIMIT=", true))
+			{
+				// The number follows the twelve-character prefix. Only plain digits are accepted;
+				// anything else leaves the limit as it was.
+				String number = SBStrUtils.__Global.StringSubstring(capability, ValueUtilities.Zero() + 12);
+				Int64 limit;
+				if (Int64.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+				{
+					AppendLimitValue = limit;
+				}
+
+			}
+			else if (String.Equals(capability, "APPENDLIMIT", StringComparison.OrdinalIgnoreCase))
+			{
+				AppendLimitByMailboxFlag = true;
+			}
+
 		}
 
 		/// <summary>
-		/// Rebuilds all three values from scratch. For example, capabilities IMAP4rev1, AUTH=PLAIN
+		/// Rebuilds all five values from scratch. For example, capabilities IMAP4rev1, AUTH=PLAIN
 		/// and AUTH=LOGIN give CapabilitiesText "IMAP4rev1 AUTH=PLAIN AUTH=LOGIN" and
-		/// SupportedAuthsText "PLAIN,LOGIN".
+		/// SupportedAuthsText "PLAIN,LOGIN". A further APPENDLIMIT=1048576 is added to
+		/// CapabilitiesText too and gives AppendLimitValue 1048576.
 		/// </summary>
 		protected internal void Update(SBIMAPClient.TElIMAPClient Client)
 		{
@@ -47,6 +79,9 @@
 					{
 						CapabilitiesText = CapabilitiesText + " " + capability;
 					}
+
+					// Must see the whole capability, so it comes before the AUTH= branch shortens it.
+					this.ReadAppendLimit(capability);
 
 					if (SBStrUtils.__Global.StringStartsWith(capability, "AUTH=", true))
 					{
@@ -111,6 +146,8 @@
 			CapabilitiesText = (source as ImapServerData).CapabilitiesText;
 			FeatureFlags = (source as ImapServerData).FeatureFlags;
 			SupportedAuthsText = (source as ImapServerData).SupportedAuthsText;
+			AppendLimitValue = (source as ImapServerData).AppendLimitValue;
+			AppendLimitByMailboxFlag = (source as ImapServerData).AppendLimitByMailboxFlag;
 		}
 
 		public override CloneableItem NewInstance()
@@ -131,6 +168,18 @@
 			return flags;
 		}
 
+		public Int64 GetAppendLimit()
+		{
+			Int64 limit = AppendLimitValue;
+			return limit;
+		}
+
+		public Boolean GetAppendLimitByMailbox()
+		{
+			Boolean byMailbox = AppendLimitByMailboxFlag;
+			return byMailbox;
+		}
+
 		public String GetSupportedAuths()
 		{
 			String text = SupportedAuthsText;
@@ -155,6 +204,32 @@
 
 		}
 
+		/// <summary>
+		/// The largest message, in bytes, that can be appended to any mailbox, or -1 when the server
+		/// announces no usable number. Zero means that the server accepts no appended messages.
+		/// </summary>
+		public Int64 AppendLimit
+		{
+			get
+			{
+				return this.GetAppendLimit();
+			}
+
+		}
+
+		/// <summary>
+		/// True when the server announces that append limits differ between mailboxes, so the limit
+		/// has to be asked for each mailbox.
+		/// </summary>
+		public Boolean AppendLimitByMailbox
+		{
+			get
+			{
+				return this.GetAppendLimitByMailbox();
+			}
+
+		}
+
 		public String SupportedAuths
 		{
 			get
